Newly collected game objects can go missing from what is sent to the collection service. An object found around the time the background sender starts can be taken for one already loaded from disk, so it is never sent. An object whose request fails is dropped after a single try, so a short network fault loses it for good. Every object found in this session should be sent, in order, and a failed send should be tried again after a wait. One entry that keeps failing must not hold up the rest forever.

ProcessFoundLoop follows _gameObjectFounds with a local index. It starts that index at Count - 1, read when the thread begins to run, and on each pass it moves the index on and then sends the entry it lands on. Both halves of that can lose entries, and neither leaves a trace, because the first throws nothing and the catch around the pass is empty.

The first loss is at startup. The index is meant to mark the end of what came from the file, but it is computed by the new thread and not by the code that loaded the file. Thread.Start does not wait for the new thread to reach its first line, so the list may have grown by then. Say the file holds 12 entries and 3 finds are appended before the thread reads Count. The index starts at 14, and entries 12, 13 and 14 are treated as already sent. If the thread happens to run at once, the index is 11 and all three go out. The outcome depends on scheduling alone.

The second loss is on failure. The index moves before the entry is serialized and before the request is waited on. If the request for entry 12 throws, the index is already 12, the exception is swallowed, and 50 ms later the loop looks at entry 13. With the service unreachable for a few seconds and several finds queued, each is tried once and then forgotten. They cannot be picked up in a later session either, because anything loaded from the file counts as sent.

For the startup case I take the count in LoadGameObjectFromFile, before the thread is started, and hand it to the loop as an argument. With 12 loaded entries it is always 12, however late the thread gets going. Taking a lock around the Count read in the thread would not help, since the value would be consistent but still too late. A static field would work, but a parameter keeps the value with its only user and leaves no shared state to explain.

For the failure case the index now means the next entry to send, so the condition becomes Count > i, and i moves only once Wait returns normally. For 12 loaded entries and one find, the old test was 12 > 11 followed by an increment to 12; the new test is 13 > 12 with i already 12, so the same entry goes first. If that request throws once, the present loop goes on to 13, while the new one waits and tries 12 again.

Retrying without limit would let one entry that can never be serialized or accepted block everything behind it, and from here I can't tell such an entry from an outage. So there is a limit of 5 attempts, with a wait that grows by 10 seconds each time: 10, 20, 30 and 40 seconds, 100 in all, before the entry is skipped. That rides out a brief fault and still guarantees progress. A longer outage can still cost entries, only far more slowly than today. The attempt is counted inside the pause check, so an exception from the check itself can never use up an entry's tries, and a pause between attempts simply postpones the next one.

One side effect is worth accepting: if a request times out after the service has already taken it, the same object arrives twice. That seems better than losing it, though whether the service ignores duplicates still has to be checked. It also still has to be checked that Others.GetRequest lets a failure surface through Wait; if it returns an empty result for some failures, those still count as sent. The payload and the 50 ms pause stay as they are, and the products that launch and stop the scan need no change.

A test should pin down three things: finds appended before the loop's first pass are sent, while loaded ones are not; a request that fails once and then succeeds sends the entry before its successor; and an entry that always fails is tried 5 times, after which the next one goes out.

@@ -54,6 +54,15 @@
         /// </summary>
         private static Thread _processFoundThread;
         /// <summary>
+        /// How many times the sender tries one entry before it gives up and goes on to the next.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Wait after a failed send, multiplied by the number of attempts already made for that
+        /// entry.
+        /// </summary>
+        private const int SendRetryDelayMs = 10 * 1000;
+        /// <summary>
         /// Lets only one LaunchNewThread call at a time stop and replace the engine.
         /// </summary>
         private static object _sync = new object();
@@ -84,21 +93,23 @@
         }
 
         // Game object loop
-        private void ProcessFoundLoop()
+        private void ProcessFoundLoop(int firstToSend)
         {
             string json;
-            // Starts at the last index of the list as loaded, so entries read from the file are
-            // not sent again; with 12 loaded entries, i is 11 and the first send is index 12.
-            int i = _gameObjectFounds.Count - 1;
+            // Index of the next entry to send. It starts just past the entries read from the file,
+            // so those are not sent again; with 12 loaded entries the first send is index 12.
+            int i = firstToSend;
+            // Attempts made so far for the entry at i.
+            int attempts = 0;
             while (true)
             {
                 try
                 {
                     // Sends at most one entry per 50 ms pass, and only while the product runs
                     // unpaused; entries added during a pause are sent later, in order.
-                    if (Wow.Helpers.Conditions.ProductIsStartedNotInPause && (_gameObjectFounds.Count - 1) > i)
-                    {
-                        i++;
+                    if (Wow.Helpers.Conditions.ProductIsStartedNotInPause && _gameObjectFounds.Count > i)
+                    {
+                        attempts++;
                         // The guid is replaced by null in what is sent. The entry is read under
                         // the scan's lock, so an Add in progress is not seen half done.
                         lock (_gameObjectFounds)
@@ -110,13 +121,26 @@
                                     _gameObjectFounds[i].ModelName, _gameObjectFounds[i].Server,
                                     _gameObjectFounds[i].Build)));
                         }
-                        // Waits for the request before the next entry. The index has already moved
-                        // on, so an entry whose request throws is not retried.
+                        // Waits for the request before the next entry. The index moves on only
+                        // after that, so an entry whose request throws is tried again.
                         Others.GetRequest(_webAddPOI,
                             Wow.Helpers.PathFinderClass.Packets.GO.ToString() + "&Duel=" + json, false, wManagerSetting.CurrentSetting.PathFinderRequestTimeoutMs).Wait();
-                    }
-                }
-                catch { }
+                        i++;
+                        attempts = 0;
+                    }
+                }
+                catch
+                {
+                    // An entry that keeps failing is skipped, so that it cannot block the ones
+                    // behind it; until then each wait is longer than the one before.
+                    if (attempts >= MaxSendAttempts)
+                    {
+                        i++;
+                        attempts = 0;
+                    }
+                    else if (attempts > 0)
+                        Thread.Sleep(attempts * SendRetryDelayMs);
+                }
                 // The loop has no exit, so this pause keeps it from spinning for the life of the
                 // process.
                 Thread.Sleep(50);
@@ -151,11 +175,12 @@
                 }
                 else
                     _gameObjectFounds = new List<GOFound>();
-                // The sender starts only after the list exists, because it reads Count as soon as
-                // it starts.
+                // The sender starts only after the list exists. The count is taken here and not in
+                // the new thread, which may first run when new finds are already in the list.
                 if (_processFoundThread == null)
                 {
-                    _processFoundThread = new Thread(ProcessFoundLoop) {Name = "ThreadProcessFoundLoop", IsBackground = true};
+                    int firstToSend = _gameObjectFounds.Count;
+                    _processFoundThread = new Thread(() => ProcessFoundLoop(firstToSend)) {Name = "ThreadProcessFoundLoop", IsBackground = true};
                     _processFoundThread.Start();
                 }
             }
